After a pick operation is applied to a pick list, the response always holds the refreshed list with every bin's rows. A client working in a single bin has to sort out its own rows after each change. Let it optionally name the bin and get only that bin's rows back, leaving requests without a bin as they are.

The Put action that takes a pick operation calls EditPickEntry and then returns whatever LoadSimple gives for the collection's PickListAbsEntry. Nothing in its signature lets the caller say which bin it is working in, so the answer is always the whole list. The comment above the action ties the LoadSimple flags to the filtered pick list Get, so both should return the same shape, and a client that narrowed its view through that Get loses the narrowing as soon as it saves a pick.

I add an optional binCode argument at the end of the action and filter the reloaded rows before they are wrapped in Ok. Putting the bin on PickAndPackRequestCollection would be the other route, but that type describes what gets picked, and the bin here only shapes the answer. The filter keeps rows at SubBusinessItems index 1 of the first item whose Location passes EqualsICIC with the bin code, which as far as I know is how the Get does it. As a simple optional value it should bind from the query string; that action selection still picks this Put has to be checked.

Suppose the refreshed list has three rows with Locations A1, A1 and B2. Today the response carries all three whatever the client wants. With binCode A1 it carries the two A1 rows, and without binCode it still carries all three. With binCode C9 the collection comes back empty. I choose that over an error because EditPickEntry has already run by then, and a failure response would suggest the pick did not happen and invite a repeat.

LoadSimple may yield null or an empty list, and today that goes straight into Ok. The filter therefore checks for both before it touches the first item, so such a result still passes through unchanged even when a bin is named. A test should pin down the unfiltered response without binCode, the two-row result for A1, and the successful empty result for a bin with no rows, with EditPickEntry called once in each case.

@@ -543,11 +543,14 @@
     /// <summary>
     /// Applies the pick operation to the collection, then reloads the pick list with the same
     /// LoadSimple flags as the filtered pick list Get. The response is therefore the refreshed
-    /// list.
+    /// list. When binCode is given, for example "A1", only rows at SubBusinessItems index 1 whose
+    /// Location passes EqualsICIC with "A1" are returned. If no row matches, that collection is
+    /// empty and the call still succeeds, because the pick operation has already been applied.
     /// </summary>
     public IHttpActionResult Put(
       Rest.PickAndPack.PickAndPackPickOperations pickAndPackPickOperations,
-      PickAndPackRequestCollection pickAndPackRequestCollection)
+      PickAndPackRequestCollection pickAndPackRequestCollection,
+      string binCode = null)
     {
       // A null collection gets BadRequest status and the
       // ErrorPickAndPackRequestCollectionIncorrect message.
@@ -557,7 +560,15 @@
         return (IHttpActionResult) this.ResultOrError("ErrorPickAndPackRequestCollectionIncorrect", Array.Empty<object>());
       }
       PickAndPackFactory.Get().EditPickEntry(pickAndPackPickOperations, pickAndPackRequestCollection);
-      return (IHttpActionResult) this.Ok((object) WmsPickListFactory.Get().LoadSimple(pickAndPackRequestCollection.PickListAbsEntry, true, false, true, false));
+      List<CylaLia.WebAPI.Model.BusinessItem.SimpleBusinessItem> businessItems = WmsPickListFactory.Get().LoadSimple(pickAndPackRequestCollection.PickListAbsEntry, true, false, true, false);
+      // Only the first item's collection at index 1 is filtered. A missing or empty pick list is
+      // returned as it is.
+      if (binCode != null && businessItems != null && businessItems.Count > 0 && businessItems[0].SubBusinessItems[1] != null)
+      {
+        List<CylaLia.WebAPI.Model.BusinessItem.SubBusinessItemContainer> binRows = businessItems[0].SubBusinessItems[1].Where(l => l.GetValue<string>("Location").EqualsICIC(binCode)).ToList();
+        businessItems[0].SubBusinessItems[1] = binRows;
+      }
+      return (IHttpActionResult) this.Ok((object) businessItems);
     }
 
     public IHttpActionResult Get(
